Native ONNX Runtime lookup only works for one layout. The candidate folders name the Windows x64 runtimes subfolder whatever the platform, so a Linux or ARM64 deployment never has its own runtimes folder probed. Single-file apps that unpack native libraries elsewhere, and apps that load this assembly from a separate folder with its own runtimes tree, are missed too. Please make the factory look in the folders that match the running platform and in those the .NET host itself uses for native libraries. Windows x64 deployments must keep their current folders and priority, and no folder should be offered twice.

The weakness sits in InitializeNativeDirectory. It offers the native loader three folders: AppContext.BaseDirectory, the runtimes/win-x64/native folder beneath it, and the folder of the assembly. The middle one is a literal, so it is the same on every platform. The class summary marks only DML as Windows only, which leaves CUDA and CPU as providers meant to work elsewhere, yet the lookup that comes before any of them assumes Windows on x64.

Take a framework-dependent Linux x64 deployment in /opt/app/. The present lines offer /opt/app/, then /opt/app/runtimes/win-x64/native, then /opt/app. A portable deployment keeps its Linux library in /opt/app/runtimes/linux-x64/native, and that folder is never offered. With the new lines the roots start with /opt/app/ and /opt/app/runtimes/linux-x64/native, so the right folder is second in the list, exactly where the Windows one sits today.

That same example shows a smaller fault. The comment on the set says it drops an assembly folder equal to the base directory, but it compares raw strings. BaseDirectory ends with a separator and Path.GetDirectoryName returns a path without one, so /opt/app/ and /opt/app both survive. I want the comparison to ignore the trailing separator, because adding more sources of folders makes such repeats far more common.

For the platform part I need a portable runtime identifier. RuntimeInformation.RuntimeIdentifier looks like the obvious source, but it can carry a version or distribution, such as win10-x64 on older runtimes, while package folders use win-x64. I therefore compose it from the operating system and the process architecture. The process architecture is the right one, not the machine's: an x64 process under emulation on an ARM64 machine has to load x64 libraries.

The architecture names line up without a mapping table. X64, X86 and Arm64 become x64, x86 and arm64 once lowercased, which is how the folders are spelled. For the system part, Windows gives win, macOS gives osx, and anything else is treated as linux. Musl-based distributions use their own identifier, and I leave them out deliberately; they fall through to the glibc name and gain nothing from this, but they lose nothing either, since a Windows folder never served them.

The second gap concerns the assembly's own folder. When a host application loads this assembly from a plug-in directory, that directory differs from the base directory, and only its top level is offered today. If the plug-in brings its own runtimes tree, the library in it is missed. I offer the same platform subfolder under the assembly directory, straight after the directory itself.

The third gap is single-file publishing. The existing comment already knows that Location can be empty there, and the code simply skips the root. If the native libraries are bundled and extracted at startup, they land outside the base directory, so neither remaining root holds them. The .NET host publishes the folders it searches under the NATIVE_DLL_SEARCH_DIRECTORIES property, joined with the platform's path separator, and that list includes the extraction folder. Reading it through AppContext.GetData is better than guessing at a temporary path.

Suppose a single-file Linux app in /opt/app/ where the property holds /opt/app/:/tmp/.net/app/x1/. Today only /opt/app/ and its win-x64 subfolder are offered. With the new lines the result is /opt/app/, /opt/app/runtimes/linux-x64/native and /tmp/.net/app/x1/; the property's first entry repeats the base directory and is dropped. If the property is missing or is not a string, the pattern match fails and the other roots stand alone.

Order matters because the loader probably takes the first folder that contains the library. On Windows x64 the base directory, its win-x64 subfolder and the assembly folder keep their relative positions, and everything new follows them. A deployment that resolves from one of those three today therefore still meets it first. I also move from a set to a list, since enumeration order of a HashSet is not something its contract promises, while DistinctBy yields first occurrences in sequence.

I compare roots without the trailing separator but hand over the original spelling. The loader returns a string that is passed on as the native directory, and trimming the value itself could change what ends up there. With C:\app\ and C:\app the first one wins, and the loader receives C:\app\ as it does now.

Case handling needs a decision as well. The present comparer ignores case everywhere, which on Linux would merge /srv/App and /srv/app even though they are different directories. With three roots that hardly matters, but a host-supplied list makes it a real way to lose a folder. I use an ordinal comparison on Linux and keep the case-insensitive one elsewhere, which covers Windows and the usual macOS volume.

I do not filter out folders that do not exist. The runtimes subfolder is already handed over without an existence check, so the loader probably tolerates missing ones, and filtering here would only duplicate that. What still has to be checked is whether the loader looks for the Linux and macOS library file names; if it only knows the Windows one, the right folder alone will not be enough there. The factory is registered as a singleton and its constructor takes only a logger, so nothing about how it is created needs to move.

A test should pin the identifier for the platform it runs on, and that on Windows x64 the first distinct roots remain the base directory and its win-x64 subfolder. It should also confirm that a base directory with a trailing separator and an assembly folder without one yield a single root in its original spelling, and that host entries come last. The existing tests that create sessions for each preference already exercise the whole path and should keep passing unmodified. The file header describes the lookup too, while the class summary says nothing of it, so both have to state the wider set of folders.

@@ -3,12 +3,15 @@
  * handing it to OnnxProviderChainRunner along with the model path. The list is CUDA first,
  * DirectML only on Windows, then a CPU step that adds no provider. Before the list is built, the
  * native runtime is loaded once through a lazily computed directory that probes the app base
- * folder, its runtimes/win-x64/native subfolder and the assembly's folder. The CUDA step reads
+ * folder and the assembly's folder, each with its runtimes/{rid}/native subfolder for the running
+ * platform, and then the folders the .NET host searches for native code. The CUDA step reads
  * free VRAM and caps the CUDA memory arena when a budget is recommended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using SytaRio.AI.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -23,9 +26,27 @@
 ///   1. CUDA   — NVIDIA GPUs
 ///   2. DML    — DirectX 12 GPUs (Windows only)
 ///   3. CPU    — always-available fallback
+///
+/// Native runtime lookup order:
+///   1. App base directory, then its runtimes/{rid}/native folder
+///   2. This assembly's directory, then its runtimes/{rid}/native folder
+///   3. Native search directories reported by the .NET host
 /// </summary>
 public sealed class GpuOnnxSessionFactory : IOnnxSessionFactory, IOnnxRuntimeDiagnostics
 {
+    /// <summary>
+    /// AppContext property in which the .NET host lists the folders it searches for native
+    /// libraries, joined with the platform's path separator.
+    /// </summary>
+    private const string NativeSearchDirectoriesKey = "NATIVE_DLL_SEARCH_DIRECTORIES";
+
+    /// <summary>
+    /// Linux paths that differ only in case are different folders; elsewhere they normally name
+    /// the same one.
+    /// </summary>
+    private static readonly StringComparer RootComparer =
+        OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
     private readonly ILogger<GpuOnnxSessionFactory> _logger;
     /// <summary>
     /// Filled on the first CreateSession call rather than in the constructor;
@@ -117,24 +138,67 @@
 
     /// <summary>
     /// Loads the native runtime and resolves the directory in one step.
-    /// Checks the app base directory, its runtimes/win-x64/native folder and the assembly's directory.
+    /// Offers the folders from <see cref="CollectNativeRoots"/> in order, each of them once.
     /// </summary>
     private string InitializeNativeDirectory()
     {
-        // Case-insensitive set drops a root listed twice, such as an assembly folder equal to the
-        // base directory.
-        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            AppContext.BaseDirectory,
-            Path.Combine(AppContext.BaseDirectory, "runtimes", "win-x64", "native"),
-        };
-
-        // Location can be empty, for example in single-file apps, so a blank result is not added
-        // as a root.
+        // BaseDirectory ends with a separator and the assembly's folder does not, so roots are
+        // compared without it. The first spelling of each root is the one passed on.
+        var roots = CollectNativeRoots()
+            .DistinctBy(root => Path.TrimEndingDirectorySeparator(root), RootComparer)
+            .ToList();
+
+        return OnnxRuntimeNativeLoader.EnsureInitialized(roots, _logger);
+    }
+
+    /// <summary>
+    /// Lists the folders that may hold the native runtime, highest priority first.
+    /// The result can contain repeats and folders that do not exist.
+    /// </summary>
+    private static IEnumerable<string> CollectNativeRoots()
+    {
+        var nativeSubfolder = Path.Combine("runtimes", GetPortableRuntimeIdentifier(), "native");
+
+        yield return AppContext.BaseDirectory;
+        yield return Path.Combine(AppContext.BaseDirectory, nativeSubfolder);
+
+        // Location can be empty, for example in single-file apps, so a blank result is not used
+        // as a root. A plug-in folder may carry its own runtimes tree.
         var asmDir = Path.GetDirectoryName(typeof(GpuOnnxSessionFactory).Assembly.Location);
         if (!string.IsNullOrWhiteSpace(asmDir))
-            roots.Add(asmDir);
-
-        return OnnxRuntimeNativeLoader.EnsureInitialized(roots, _logger);
+        {
+            yield return asmDir;
+            yield return Path.Combine(asmDir, nativeSubfolder);
+        }
+
+        // Covers the extraction folder of single-file apps. These come last so that files
+        // deployed next to the app keep priority.
+        if (AppContext.GetData(NativeSearchDirectoriesKey) is string searchDirectories)
+        {
+            foreach (var directory in searchDirectories.Split(
+                Path.PathSeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                yield return directory;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the identifier used for package runtimes folders, such as win-x64 or linux-arm64.
+    /// RuntimeInformation.RuntimeIdentifier is not used because it can name an OS version or
+    /// distribution that has no folder of its own.
+    /// </summary>
+    private static string GetPortableRuntimeIdentifier()
+    {
+        var os = OperatingSystem.IsWindows() ? "win"
+            : OperatingSystem.IsMacOS() ? "osx"
+            : "linux";
+
+        // The process architecture decides which libraries can load, even under emulation. Its
+        // names match the folder names once lowercased.
+        var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+
+        return $"{os}-{architecture}";
     }
 }
